The change-password dialog leaves no record of what happened. A refusal appears only in red on the form and is gone once the dialog closes. Nothing shows which minimum length was read from RS_MinimumPasswordLength. If that symbol yields zero or less, any password is taken, even an empty one, and nobody is told.

Afterwards it should be possible to see:
- who opened the dialog,
- the minimum length that was applied,
- each refused attempt and why,
- whether a new hash was set,
- how the dialog ended.

No password or hash may ever appear in that record.

Right now the dialog reports only to the person in front of it. `_checkPassword` returns a message and `btnOK_Click` puts that message into `lblError`. When the dialog closes, nothing remains of it. The minimum length is read fresh on every OK press whose two entries match, from the user symbol RS_MinimumPasswordLength, cast to int, and it is shown only in the message that refuses a too-short password. If someone later asks why a password was refused, or why a short one was accepted, the running program has no answer.

The gap that worries me most is the minimum length. The test is `txtNewPassword.Text.Length < minimumLength`. If the symbol is missing or mistyped and `GetNumericValue` produces 0, the comparison can never be true. With two empty, matching entries, the mismatch test passes, 0 < 0 is false, and `_checkPassword` returns String.Empty. `btnOK_Click` then hashes the empty string into `User.Password`. The form behaves exactly as it does for a good password.

I can't safely change that behaviour. The rule is owned by the user symbol, and a site may have chosen it. What I can do is make it visible.

I'll write through `System.Diagnostics.Trace`, which is part of the framework, so I only need the import. I'm not inventing a logging call from `FileUtilities` or `GenericUtilities` whose shape I would have to guess. Trace lines go to whatever listeners the application configures, and to the debugger by default, so nothing changes for a user.

A small private `_trace` helper formats the message and writes it under the category "frmChangePassword". That keeps every call site to one line and gives all of this dialog's output a common prefix. Its comment states the one rule that matters: only the user's name, counts and messages go through it, never a password or its hash. For the same reason I log the refusal message from `lblError` rather than anything derived from the text boxes. I also don't log the typed length, because even that narrows a password.

The trace points follow the dialog's life:
- **Load:** after `lblUser` is filled, one line names the user. `_user.Name` has just been read there, so it is safe at that point.
- **`_checkPassword`:** right after `minimumLength` is computed, one line gives the value used. A second line is written only when the value is zero or less, saying that no minimum is enforced. This is a warning in the trace only; the return values and their order stay exactly as they are.
- **Refused OK press:** `btnOK_Click` counts the attempt in a new `_refusedAttempts` field and traces the user, the attempt number and the message.
- **Accepted OK press:** once `_user.Password` has been assigned, a line says a new hash was set and after how many refusals. It comes before DialogResult is set, so the existing ordering comment stays true.

Cancel, Escape and the close box have no handler today; the Cancel button's DialogResult closes the form. I don't want to add click logic to Cancel, because the comment on `InitializeComponent` correctly says it needs none. Instead I'll handle `FormClosed`, which every way out passes through. It traces the final DialogResult, the CloseReason and the refusal count. So a cancel after two refusals reads as two refused attempts and result Cancel, while OK reads as result OK. Its wiring goes next to the Load wiring in `InitializeComponent`.

In the closing handler and in the refusal line I use a `_traceUserName` helper that falls back to "(no user)" when `_user` is null. If a caller forgot to set User, the trace itself should not throw on top of whatever Load does. Load keeps dereferencing `_user` as before; I'm not adding a guard that would change its behaviour.

Take the case where the symbol gives 8 and both entries are the same 7-character string. Today the form shows "The password must have at least 8 characters" and records nothing. With the change, the trace gains "frmChangePassword: Minimum password length from RS_MinimumPasswordLength: 8" and "frmChangePassword: Refused for user N (attempt 1): The password must have at least 8 characters", where N is the name. The label text is identical.

Now take a symbol that gives 0 and two empty entries. Today User.Password silently becomes the hash of the empty string. With the change, the trace also shows "RS_MinimumPasswordLength gives 0; no minimum length is enforced" and then "New password hash set for user N after 0 refused attempt(s)". The outcome is the same, but it is now on record.

Callers construct the form, assign User and show it, and that keeps working: no public member changes. A test could attach a listener to `Trace.Listeners`, drive the dialog with mismatched entries and then OK-able ones, and check three things:
- one refusal line carries the mismatch message;
- the accepted line follows it;
- no line contains either typed text.

@@ -4,6 +4,7 @@
  * dialog open. Cancel closes without touching User.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,11 @@
         /// </summary>
         private UserProfile _user;
 
+        /// <summary>
+        /// Refused OK presses since the form was created, reported to the trace when it closes.
+        /// </summary>
+        private int _refusedAttempts;
+
         private Label lblUser;
         private Label lblNewPassword;
         private TextBox txtNewPassword;
@@ -46,6 +52,23 @@
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners under this form's category. Only the user's
+        /// name, counts and messages go through here; never a password or its hash.
+        /// </summary>
+        private void _trace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "frmChangePassword");
+        }
+
+        /// <summary>
+        /// The user's name for trace lines, which may be written before User is set.
+        /// </summary>
+        private string _traceUserName()
+        {
+            return _user == null ? "(no user)" : _user.Name;
+        }
+
+        /// <summary>
         /// Why the entered password cannot be taken; empty when it can.
         /// </summary>
         private string _checkPassword()
@@ -60,6 +83,13 @@
             // The minimum comes from the user symbol, cast to int; with 8, a 7-character password
             // is refused and an 8-character one passes.
             int minimumLength = (int)Utilities.GetNumericValue(Utilities.GetUserSymbol("RS_MinimumPasswordLength"));
+            _trace("Minimum password length from RS_MinimumPasswordLength: {0}", minimumLength);
+            if (minimumLength <= 0)
+            {
+                // No length is refused then, so a missing or mistyped symbol would silently allow
+                // any password, even an empty one.
+                _trace("RS_MinimumPasswordLength gives {0}; no minimum length is enforced", minimumLength);
+            }
             if (txtNewPassword.Text.Length < minimumLength)
             {
                 return String.Format("The password must have at least {0} characters", minimumLength);
@@ -72,6 +102,7 @@
         private void frmChangePassword_Load(object sender, EventArgs e)
         {
             lblUser.Text = String.Format("User: {0}", _user.Name);
+            _trace("Opened for user {0}", _user.Name);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -81,14 +112,27 @@
             lblError.Text = _checkPassword();
             if (lblError.Text.Length > 0)
             {
+                _refusedAttempts++;
+                _trace("Refused for user {0} (attempt {1}): {2}", _traceUserName(), _refusedAttempts, lblError.Text);
                 return;
             }
 
             // Written before DialogResult is set, so a caller reading User after ShowDialog
             // returns OK finds the new hash.
             _user.Password = RulesDB.HashPassword(txtNewPassword.Text);
+            _trace("New password hash set for user {0} after {1} refused attempt(s)", _user.Name, _refusedAttempts);
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended. OK, Cancel, Escape and the close box all pass here; only
+        /// OK has written to User before it.
+        /// </summary>
+        private void frmChangePassword_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            _trace("Closed for user {0}: result {1}, reason {2}, {3} refused attempt(s)",
+                _traceUserName(), DialogResult, e.CloseReason, _refusedAttempts);
         }
 
         /// <summary>
@@ -202,6 +246,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Change Password";
             this.Load += new EventHandler(this.frmChangePassword_Load);
+            this.FormClosed += new FormClosedEventHandler(this.frmChangePassword_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
